Saving poster pages in PosterPageGroupUC only works when nothing goes wrong. If one page fails to upload, the save just breaks off, and saving again deletes everything already sent and starts from page one. Saving after a page has been removed also breaks once the first page is copied, and the list can still be edited mid-upload. A failed save should tell the user how far it got and let the next save carry on with the remaining pages under their right numbers. If the style, market or language changes in between, the whole poster goes up again. Selecting, reordering, removing and saving should do nothing while an upload runs.

The save handler is an async void method that walks _curPhotoDetails with a foreach and awaits a service call for every page. Nothing around that loop catches an exception, and nothing records which pages have reached the service. The only finished state it knows is both lists being null, which is set after the last page. Anything that interrupts the loop leaves the control somewhere between the two, and no other code there knows how to deal with that.

Take five pages where the third copy throws. Under the present lines the exception leaves the handler, pages one and two have been copied, and _curPhotoDetails still holds all five. On the next click the count is 5, so DelOldPhotos runs again and the loop starts from the first page. The two good uploads are thrown away, and if the connection is weak the user may never get through a long poster.

There is a second way to break the save which needs no network trouble at all. PDListRemove ends by assigning the same pds list to both _showPhotoDetails and _curPhotoDetails. The comment in the file selection code says the two lists are kept separate precisely so that taking a page off the display does not alter the upload queue, and that promise is lost after any removal. With four pages, removing one leaves a single list of three. Saving copies the first page, the redraw takes it off the display list, which is also the queue, and the foreach throws on its next step because its collection was modified.

The third gap is that the list stays live between awaits. A second click on save passes the null check and begins another run, including another delete. A new file selection replaces both lists while the old loop carries on, and the end of that loop then sets the new selection to null. A page moved up during the run can take the number of one that has already been sent. All of this comes from the same missing piece: the control does not know that an upload is running or how far it has got.

So I want two pieces of state, a flag for a running upload and a count of the pages already copied. The queue is in sort order and pages are sent in that order, so the uploaded pages are always the first ones in the queue and a single count describes them completely. I considered taking each page out of _curPhotoDetails as it is copied, but PDListRemove renumbers the queue from 1, and the third page would then become number one on the next rename. Keeping uploaded pages at the front makes the existing numbering come out right without an offset.

The loop becomes a while over the count, picking the page at that index, and the count goes up directly after the copy returns, before the redraw. That order matters: if the redraw were to fail, the page would still count as sent. The delete of earlier records gains the condition that nothing has been uploaded yet. With five pages and a failure on the third, the count stays at 2, the next save skips the delete and resumes at index 2, which is page three. If the very first page fails, the count is 0 and the delete runs again, which is harmless because no page of this poster has been counted as sent.

I move the upload into its own method so the handler can deal with the outcome in one place. The handler catches the exception, clears the running flag, clears the processing mark on the pages and rebuilds the list. Then it shows a message, which for the example reads "Upload stopped after 2 of 5 pages:" followed by the exception text. An exception that used to escape the handler is now reported there instead, so any application-wide handler would no longer see it; for a failure the user can simply retry, I think that is the better place. The client is created inside the upload method, so each attempt gets a new one and a faulted channel is not reused.

The display has to agree with the count. Both places that rebuild the lists now show the queue minus its first uploaded pages, and in PDListRemove this also produces a separate list, which cures the shared-list failure. Removing page four after two of five went up leaves a queue of four numbered 1 to 4, with 3 and 4 shown. This also gives the user a way out when a page cannot be sent at all, for instance because its file has been moved: remove it and save the rest.

Reordering needs a tighter upper bound. Today a page cannot move up when its sort number is at most 1. With two pages uploaded, page three could then swap with page two and never be sent, while page two, already on the service, would be sent again under number three. The bound becomes the uploaded count plus one, so page three stays put in that case, and with nothing uploaded the limit is still 1. The lower bound does not change.

Progress only means something for the identifiers it was made under. I therefore record style, market and language when a save begins and compare them when the list is rebuilt. If any differs, the count returns to 0, all pages are listed again and the next save deletes earlier records for the new identifiers before sending everything. setReset already goes through PDListRemove, so it gets this for free. setPosterMode does not, so it asks for a rebuild when some pages have been uploaded; with none uploaded it behaves as it does now.

A change of identifiers during a running upload is the awkward case. PDListRemove returns early while the flag is set, so the page names stay as they were, and the copy call uses the recorded style, not the current one. The run therefore finishes as one consistent poster. If it fails instead, the rebuild in the failure path notices the difference and starts over under the new values. That is also why the message text is put together before the rebuild, since the rebuild may reset the count.

For blocking input I prefer early returns to disabling the whole control. Disabling it would be a single assignment, but it would probably also stop the user from scrolling the list while a long upload works through it. Early returns match what the code already does when the queue is null. Selecting a new set of files after a failed save still replaces the pages, and it has to set the count to 0 so that the new poster does not skip its first pages.

Two limits remain. If a copy reaches the service but the reply is lost, the page is sent again under the same name; whether the service then overwrites it still has to be checked, although a full restart has the same question today. And if the user switches market after a partial upload, the pages sent for the first market stay there until a poster is saved for it again.

A test with a stand-in for the service should make the third of five copies fail and check that there is one delete, that the second save sends only pages three to five, and that both lists are null afterwards. Others should save straight after a removal, try to move the first remaining page up, change the market after a partial upload and expect a fresh delete with all pages sent, and click save twice during a run and expect each page once. A save that meets no trouble should still end with "Done".

@@ -5,7 +5,9 @@
  * buttons renumber and rename the list. _curPhotoDetails is the upload queue and _showPhotoDetails
  * is what the ProcessPhotoDetailDS view source displays. Saving first deletes earlier records for
  * the style, then uploads each page in order, removing it from the display once copied, and
- * finally sets both lists to null.
+ * finally sets both lists to null. When a page fails, the upload stops and the next save carries on
+ * with that page; the pages already uploaded stay at the front of the queue but are not displayed.
+ * While an upload runs, the pages cannot be selected, reordered, removed or saved again.
  */
 using EOEntity;
 using System;
@@ -33,17 +35,31 @@
         PhotoDetail _processPhotoDetail;
 
         /// <summary>
-        /// Pages are kept here in sort order for renumbering and upload. After a save this is null,
-        /// so saving again or removing a page returns early.
+        /// Pages are kept here in sort order for renumbering and upload. After a completed save this
+        /// is null, so saving again or removing a page returns early.
         /// </summary>
         List<PhotoDetail> _curPhotoDetails = new List<PhotoDetail>();
         List<PhotoDetail> _showPhotoDetails = new List<PhotoDetail>();
+
+        /// <summary>
+        /// True from the click on save until the upload has finished or failed.
+        /// </summary>
+        private bool _uploading = false;
+        /// <summary>
+        /// How many pages at the front of _curPhotoDetails are already uploaded. It is above 0
+        /// outside an upload only when the last save failed part way.
+        /// </summary>
+        private int _uploadedCount = 0;
 
         private string _type = "desktop";
         private string _fileType = "";
         private string _marketID = "";
         private string _languageID = "";
         private string _styleID = "";
+        // Identifiers the last upload was started for; _uploadedCount is only valid for these.
+        private string _sentMarketID = "";
+        private string _sentLanguageID = "";
+        private string _sentStyleID = "";
         /// <summary>
         /// Running sort number while files are added; it restarts at 1 for each dialog.
         /// </summary>
@@ -69,11 +85,18 @@
             _marketID = marketID;
             _languageID = languageID;
             _styleID = styleID;
+
+            // A partly uploaded poster may now belong to another style, market or language.
+            if (_uploadedCount > 0)
+            {
+                PDListRemove(null);
+            }
         }
 
         /// <summary>
         /// Changing market or language renames every pending page by calling PDListRemove with no
-        /// item to remove.
+        /// item to remove. During an upload the names stay as they are, so that one poster is not
+        /// split between two markets; they are rebuilt afterwards if the upload fails.
         /// </summary>
         public void setReset(string marketID, string languageID)
         {
@@ -86,6 +109,11 @@
         #region events
         private void btnAddPosterPage_Click(object sender, RoutedEventArgs e)
         {
+            if (_uploading)
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".jpg";
             dlg.Filter = "Photo Files (.jpg;*.png)|*.jpg;*.png";
@@ -126,6 +154,7 @@
 
                 // Two separate lists over the same entries, so removing a displayed page during
                 // upload does not change the upload queue.
+                _uploadedCount = 0;
                 _showPhotoDetails = filePath.ToList();
                 _curPhotoDetails = filePath.ToList();
 
@@ -138,22 +167,70 @@
         {
             List<EOEntity.Process> processList = new List<EOEntity.Process>();
 
-            if (_curPhotoDetails == null)
-                return;
-
+            if (_curPhotoDetails == null || _uploading)
+                return;
+
+            _uploading = true;
+            _sentMarketID = _marketID;
+            _sentLanguageID = _languageID;
+            _sentStyleID = _styleID;
+
+            string error = null;
+            try
+            {
+                await UploadPagesAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            _uploading = false;
+
+            if (error != null)
+            {
+                // Built before the list is refreshed, because that may reset _uploadedCount.
+                string message = "Upload stopped after " + _uploadedCount + " of " + _curPhotoDetails.Count
+                    + " pages: " + error + "\nSave again to upload the pages still listed.";
+
+                foreach (PhotoDetail pd in _curPhotoDetails)
+                {
+                    pd.Process = false;
+                }
+                PDListRemove(null);
+
+                MessageBox.Show(message);
+                return;
+            }
+
+            _uploadedCount = 0;
+            _showPhotoDetails = null;
+            _curPhotoDetails = null;
+
+            MessageBox.Show("Done");
+        }
+
+        /// <summary>
+        /// Uploads the pages that are not uploaded yet, in order, counting each one as soon as it is
+        /// copied. An exception leaves _uploadedCount at the page that failed, so calling this again
+        /// carries on there; for example, a failure on page 3 of 5 leaves it at 2.
+        /// </summary>
+        private async Task UploadPagesAsync()
+        {
             EOPhotoServiceClient ephoto = new EOPhotoServiceClient();
 
-
-            // Earlier records for this market, language and style are deleted once, before any
-            // page is uploaded, and only when there is at least one page.
-            if (_curPhotoDetails.Count > 0)
+            // Earlier records for this market, language and style are deleted before the first page
+            // is uploaded, and only when there is at least one page. When a failed upload is
+            // continued they are kept, since they include the pages already uploaded.
+            if (_uploadedCount == 0 && _curPhotoDetails.Count > 0)
             {
                 //删除原有处理记录
                 ephoto.DelOldPhotos(_marketID,_languageID, _styleID, "",7, 1);
             }
 
-            foreach (PhotoDetail pDetail in _curPhotoDetails)
-            {
+            while (_uploadedCount < _curPhotoDetails.Count)
+            {
+                PhotoDetail pDetail = _curPhotoDetails[_uploadedCount];
+
                 // Pages go one at a time: each is flagged as processing and the list redrawn
                 // without removal, then after the copy it is removed from the display.
                 _processPhotoDetail = null;
@@ -167,18 +244,13 @@
 
                 bool autojob = true;
 
-                await ephoto.CopyPhotoToFileSystemAsync(imgBytes, _styleID, pDetail.FileName, autojob, beginjob);
+                await ephoto.CopyPhotoToFileSystemAsync(imgBytes, _sentStyleID, pDetail.FileName, autojob, beginjob);
+                _uploadedCount++;
 
                 _processPhotoDetail = pDetail;
                 await ReBindDetailAsync();
                 _processPhotoDetail = null;
             }
-
-            _showPhotoDetails = null;
-            _curPhotoDetails = null;
-
-            MessageBox.Show("Done");
-
         }
 
         /// <summary>
@@ -244,14 +316,20 @@
 
         /// <summary>
         /// Swaps a page's sort number with its neighbour (updown 1 moves up, 2 moves down), then
-        /// renames every page from its new number. Moving the first page up or the last page down
-        /// changes nothing.
+        /// renames every page from its new number. Moving the first displayed page up or the last
+        /// page down changes nothing, and neither does any move during an upload.
         /// </summary>
         private void PDListSort(int bsort,int updown)
         {
-            // Pages are numbered 1 to Count, so those are the bounds; for example, moving sort 3
-            // up gives it 2 and gives the old 2 the number 3.
-            if ((updown == 1 && bsort <= 1) || (updown == 2 && bsort >= _curPhotoDetails.Count))
+            if (_uploading)
+            {
+                return;
+            }
+
+            // Pages already uploaded keep their numbers, so the others range from
+            // _uploadedCount + 1 to Count; for example, with nothing uploaded, moving sort 3 up
+            // gives it 2 and gives the old 2 the number 3, but with 2 uploaded it stays at 3.
+            if ((updown == 1 && bsort <= _uploadedCount + 1) || (updown == 2 && bsort >= _curPhotoDetails.Count))
             {
                 return;
             }
@@ -282,7 +360,7 @@
 
                 pds.Add(pc);
             }
-            _showPhotoDetails = pds.OrderBy(a => a.Sort).ToList();
+            _showPhotoDetails = pds.OrderBy(a => a.Sort).Skip(_uploadedCount).ToList();
             _curPhotoDetails = pds.OrderBy(a => a.Sort).ToList();
            
             var cvDS = this.FindResource("ProcessPhotoDetailDS") as System.Windows.Data.CollectionViewSource;
@@ -292,11 +370,11 @@
         /// <summary>
         /// Removes pd from both lists when it is given, then renumbers the queue from 1 with no
         /// gaps and rebuilds each file name; for example, removing page 2 of 4 turns sorts 1, 3 and
-        /// 4 into 1, 2 and 3.
+        /// 4 into 1, 2 and 3. Does nothing during an upload.
         /// </summary>
         private void PDListRemove(PhotoDetail pd)
         {
-            if (_curPhotoDetails == null || _showPhotoDetails == null)
+            if (_uploading || _curPhotoDetails == null || _showPhotoDetails == null)
             {
                 return;
             }
@@ -322,7 +400,15 @@
                 pds.Add(pc);
             }
 
-            _showPhotoDetails = pds;
+            // Pages uploaded for another style, market or language do not count for the current
+            // one, so the whole poster is listed and uploaded again.
+            if (_sentStyleID != _styleID || _sentMarketID != _marketID || _sentLanguageID != _languageID)
+            {
+                _uploadedCount = 0;
+            }
+
+            // The display needs its own list, because pages leave it while the queue is uploaded.
+            _showPhotoDetails = pds.Skip(_uploadedCount).ToList();
             _curPhotoDetails = pds;
             var cvDS = this.FindResource("ProcessPhotoDetailDS") as System.Windows.Data.CollectionViewSource;
             cvDS.Source = _showPhotoDetails;
